An objective with a minimum to reach, such as a player level, prestige, room level, unlocked plots or collected wood, gives no sign of how close the player is. An event that falls short leaves no trace, so a player at level 7 of 10 looks the same as one at level 1. Let an objective report how complete it is as a value from 0 to 1, counting both used-up counts and the best near miss towards the current one. When objectives pass must not change. Resetting clears the near miss, which need not survive a reload.

Today AttemptObjective asks Evaluate for a yes or no and calls DecrementCount only on a yes. For objectives that test a name or a flag, that is all there is to know. For those that compare with >=, the event carries more information than the answer does: it says how far the player has come. That number is compared once and then dropped, so nothing on the objective can tell a near miss from a hopeless one.

The five cases concerned are RoomLevel, PlayerLevel, PlayerPrestige, PlotsUnlocked and CollectedWood. Each assigns the result of a >= comparison between the event and ToolData and breaks. Take a PlayerLevel objective with a target of 10 and a Count of 1. An event with level 7 gives false, RemainingCount stays where it was, and the objective looks exactly as it did before the event. The same holds for level 1 or level 9.

I want one number from 0 to 1 that works for every kind of objective, so that a progress display does not need its own switch on the flag. The natural base is the count: the counts already used, divided by ToolData.Count. On top of that I add the closeness of the count currently being worked on, which is the event value divided by its target. A visit or name objective never has such a part and simply moves in whole counts.

The comparisons themselves stay exactly as they are. I considered folding the comparison and the measurement into one helper that returns the verdict, but that would route the pass decision through a conversion to double for no benefit. Instead each of the five cases keeps its >= line and then hands the same two values to a small recording method. The verdict and the measurement remain separate, and the bool that the controller receives from AttemptObjective is decided as before.

Another option is to leave Evaluate alone and work out the closeness later, on request. That fails because the event is gone by then; the objective holds the target through ToolData but not the value reached. It would also need a second switch over the same flags, which could drift from the first. Recording where the comparison already happens keeps the two together. The price is that Evaluate now has a side effect, and I say so in its summary, since it is protected and a subclass could call it.

What I store is the fraction, not the raw value, and I keep the highest one seen. The highest matters because an event raised for some other reason probably carries a default of 0 in the fields it does not concern. With a latest-value rule, a player at 7 of 10 would drop to nothing whenever such an event came through. With the maximum, 0 divided by 10 loses against 0.7 and the progress holds. It does mean that if wood can be spent, the figure shows the best amount reported and not the present stock, which I find acceptable for a goal.

Counts above 1 need some care. Every count needs its own passing event, so closeness earned towards one count must not carry over to the next. I therefore clear the stored fraction right after DecrementCount. Consider a RoomLevel objective with a target of 4 and a Count of 3, freshly reset. An event at level 2 uses no count and leaves a closeness of 0.5, so the figure is 0.5 / 3, about 0.17. An event at level 4 then passes, one count is used, the closeness returns to 0, and the figure is 1 / 3. Since the closeness never exceeds 1, clearing it as the count goes down cannot make the figure fall.

The first example becomes simple: level 7 against 10 with a Count of 1 yields 0.7, and a later event at level 3 leaves it at 0.7. Once level 10 arrives, the comparison passes and the count is used. From there the figure is 1, either through IsComplete, which DecrementCount probably sets when the count runs out, or through the count arithmetic, which gives the same answer.

The odd configurations should not produce nonsense. A target of zero or less offers no distance to divide by, so the recording method leaves the fraction alone, and such an objective moves by counts only. A Count of zero or less on an objective that is not complete reports 0 instead of dividing by it. I also clamp the final value, because progress restored from older data could hold a RemainingCount larger than the Count configured now, and that would otherwise come out negative.

ResetState has to clear the closeness along with the count, or a restarted task would begin with leftover progress. For saved games I deliberately leave the closeness out. It lives in a private field and is read through a method instead of a property, so that a serializer that picks up public properties has nothing new to write. After a reload the figure falls back to whole counts until the next relevant event arrives. How the saving is done still has to be checked, but this shape carries the least risk.

The recording method takes doubles. The values compared are probably integers, which convert implicitly, and taking doubles also avoids integer division turning 7 / 10 into 0. That the fields are plain numbers and not nullable ones is an assumption the build will confirm. The task screen takes the first objective of a controller and reads its ToolData; it keeps working untouched and can ask for the figure whenever someone wants to draw it.

Tests should pin down the near miss of 7 against 10, the lower event that must not reduce it, and the three-count example with its 0.5 / 3 followed by 1 / 3. Beyond those, I would cover an objective without a threshold moving only in whole counts, a zero target, and a reset after a near miss returning the figure to 0. One more check should confirm that AttemptObjective still returns false just below each of the five minimums and true exactly at them.

@@ -4,7 +4,8 @@
  * Objective, until the objective completes. Thresholds such as levels, prestige, plots and wood
  * pass once the event value reaches the configured minimum. Names are compared without regard to
  * case, quest and room-task values must be exactly equal, and visit and social flags pass when the
- * event reports them.
+ * event reports them. A threshold event that falls short uses up no count, but the objective
+ * remembers the closest one so that GetCompletionFraction can show how near the player is.
  */
 using System;
 
@@ -22,6 +23,12 @@
         public int Index { get; private set; }
         public GeneralObjectiveData ToolData { get; private set; }
 
+        /// <summary>
+        /// How close the best event so far came to the threshold of the current count, from 0 to 1.
+        /// Stays 0 for objectives without a threshold. It is not part of the saved progress.
+        /// </summary>
+        private double thresholdProgress;
+
         public GeneralObjective(int index, GeneralObjectiveData toolData)
         {
             Index = index;
@@ -38,11 +45,20 @@
             bool result = Evaluate(evalArgs);
 
             if (result)
+            {
                 DecrementCount();
+
+                // Every count needs its own passing event, so closeness to the threshold starts over.
+                thresholdProgress = 0;
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Tests the event against the configured flag. The threshold cases also record how close
+        /// the event came, whether or not it passes.
+        /// </summary>
         protected bool Evaluate(GeneralObjectiveEvalArgs eval)
         {
             bool result = false;
@@ -62,18 +78,22 @@
                     // Uses >=, so going past the target still counts: a room at level 5 meets a
                     // requirement of 3.
                     result = eval.RoomLevel >= ToolData.RoomLevel;
+                    RecordThresholdProgress(eval.RoomLevel, ToolData.RoomLevel);
                     break;
                 case GeneralObjectiveFlag.RoomType:
                     result = string.Compare(eval.RoomType, ToolData.RoomType, StringComparison.OrdinalIgnoreCase) == 0;
                     break;
                 case GeneralObjectiveFlag.PlayerLevel:
                     result = eval.PlayerLevel >= ToolData.PlayerLevel;
+                    RecordThresholdProgress(eval.PlayerLevel, ToolData.PlayerLevel);
                     break;
                 case GeneralObjectiveFlag.PlayerPrestige:
                     result = eval.PlayerPrestige >= ToolData.PlayerPrestige;
+                    RecordThresholdProgress(eval.PlayerPrestige, ToolData.PlayerPrestige);
                     break;
                 case GeneralObjectiveFlag.PlotsUnlocked:
                     result = eval.PlotUnlocked >= ToolData.PlotUnlocked;
+                    RecordThresholdProgress(eval.PlotUnlocked, ToolData.PlotUnlocked);
                     break;
                 case GeneralObjectiveFlag.QuestCompleted:
                     // Needs an exact match, not a threshold.
@@ -90,6 +110,7 @@
                     break;
                 case GeneralObjectiveFlag.CollectedWood:
                     result = eval.CollectedWood >= ToolData.CollectedWood;
+                    RecordThresholdProgress(eval.CollectedWood, ToolData.CollectedWood);
                     break;
                 case GeneralObjectiveFlag.Facebook:
                     result = eval.Facebook;
@@ -109,13 +130,50 @@
         }
 
         /// <summary>
-        /// Restores the configured Count. It runs when a controller is built with resetObjectives,
+        /// Keeps the highest share of the threshold reached so far. Lower values are ignored, so an
+        /// event that does not concern this objective cannot take progress away.
+        /// </summary>
+        private void RecordThresholdProgress(double value, double target)
+        {
+            // A target of zero or less has no distance to measure.
+            if (target <= 0)
+                return;
+
+            double reached = Math.Min(value / target, 1);
+            thresholdProgress = Math.Max(thresholdProgress, reached);
+        }
+
+        /// <summary>
+        /// How much of the objective is done, from 0 to 1. Used counts weigh equally, and the
+        /// closest threshold event adds its share of the current count. With Count 1 and a required
+        /// level of 10, an event at level 7 gives 0.7. Objectives without a threshold move in whole
+        /// counts only.
+        /// </summary>
+        public double GetCompletionFraction()
+        {
+            if (IsComplete)
+                return 1;
+
+            if (ToolData.Count <= 0)
+                return 0;
+
+            double usedCounts = ToolData.Count - RemainingCount;
+            double fraction = (usedCounts + thresholdProgress) / ToolData.Count;
+
+            // Restored progress may hold more remaining counts than are configured now.
+            return Math.Max(0, Math.Min(fraction, 1));
+        }
+
+        /// <summary>
+        /// Restores the configured Count and forgets how close earlier events came to a threshold.
+        /// It runs when a controller is built with resetObjectives,
         /// which overrides any restored progress.
         /// </summary>
         public void ResetState()
         {
             IsComplete = false;
             RemainingCount = ToolData.Count;
+            thresholdProgress = 0;
         }
     }
 }
